The about dialog carries cleanup code for a component container that it never creates, so a reader has to work out that this code does nothing. Its disposal should be simplified to what really happens, while opening and closing the dialog behaves as before.

The field components is initialised to null, and its own comment says it stays null because InitializeComponent creates no container. The Dispose override exists only to release that container, so its guarded branch can never run. What remains is a plain call to base.Dispose(disposing), which is what happens without any override. The form therefore explains a resource in one place and guards it in another, although the resource does not exist.

Two inputs cover every path. With disposing true, the present condition evaluates true && (null != null), which is false, so components.Dispose() is skipped and base.Dispose(true) runs. With disposing false, the condition fails on its first operand and base.Dispose(false) runs. Once the override is gone, the same calls go straight to the inherited method with the same argument, so both cases end up in the same place. The program opens this dialog through AboutForm.ShowForm(), and that call needs no change.

I could keep the pattern and create a real container in InitializeComponent, but that would allocate an object with nothing in it just to justify the cleanup. Dropping only the null check would be worse, because Dispose(true) would then throw a NullReferenceException. Taking out the field and the override together is the consistent choice, since neither has a purpose without the other. If someone later places a non-visual component on the form that needs a container, the field and the override have to come back with it; until then they only mislead.

The region heading counts its methods, so Methods (3) has to become Methods (2) or it turns false. The comment saying that the form is disposed once it is closed stays correct, because disposal is still inherited. A new unit test would have little to pin down here; a useful check is that a created form reports IsDisposed as true after Dispose, and that the dialog still opens and closes normally.

@@ -22,10 +22,6 @@
         private DevExpress.XtraEditors.PictureEdit pictureEditObretorLogo;
         private DevExpress.XtraEditors.PictureEdit pictureEditGSLogo;
         private DevExpress.XtraEditors.HyperLinkEdit hyperLinkGS;
-        /// <summary>
-        /// Stays null, because InitializeComponent creates no container, so Dispose skips it.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
 
         #region Constructors (1)
 
@@ -51,7 +47,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (2)
 
         /// <summary>
         /// Modal; the form is disposed once it is closed.
@@ -63,16 +59,6 @@
                 // The returned result is not used.
                 form.ShowDialog();
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // The container is released only on an explicit Dispose, not from a finalizer.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
